The test base class can only simulate a tap: the mouse goes down and up within two frames at a single point. Tests that need a press held for some frames, or a press that moves across the screen before release, have to call the engine's mouse and step methods by hand. Each of those tests then picks its own frame counts and release point, so they drift apart. We want shared helpers for a held press and a drag, both on screen points and on a zombie's handle. Existing taps and clicks must behave exactly as they do now.

Today the only mouse gesture the base class offers is `ClickScreen`. It calls `EngineHost.SetMouse(screen, true)`, steps one frame, calls `EngineHost.SetMouse(screen, false)` and steps once more. `Tap` is built on it: it looks up the zombie's `zombieHandle` child, turns its world position into a screen point with `ScreenOf`, and clicks there. For a press that lasts longer than one frame, or that moves while held, there is nothing.

Tests still need those gestures. Some zombie tests probably depend on how long a finger stays down, or on a handle being dragged. The special zombie tests already call `EngineHost.SetMouse(ScreenOf(_zombie.transform.Find("zombieHandle").position), true)` themselves and step the engine on their own. So the handle lookup is copied into a test, and the frame counting lives wherever each author put it. That is the gap: a held press and a drag should be as easy to write as a tap, and every test should count their frames the same way.

I want three layers, matching the ones already there. The screen layer takes raw screen points. The zombie layer starts from the handle. The existing `Click` helpers stay as they are, because they send `OnClick` straight to an object and never touch the mouse.

At the screen layer, a held press is a generalisation of the click. The mouse goes down at a point, stays down for a given number of frames and then goes up there for one frame. A click is that hold with one frame. So `ClickScreen` becomes a one-line call to `HoldScreen(screen, 1)`. For a click at (100, 200, 0) the current code runs two frames: one with the button down at (100, 200, 0) and one with it up at the same point. The new path runs `SetMouse(true)`, exactly one `Step` from the loop, `SetMouse(false)` and a final `Step`. That is the same two frames in the same order. Every existing caller of `ClickScreen`, `Tap` and the GUI button clicks therefore gets what it gets today. A hold of 3 frames at the same point gives four frames: three down and one up.

A drag needs one more decision: how the pointer moves between the two points. The pointer goes down at the start point for one frame, so whatever reacts to a press sees it in the place the press began. It then moves in evenly spaced steps, one frame per step, while held. Finally it is released at the end point for one frame. Take a drag from (0, 0, 0) to (100, 50, 0) in 2 steps. It gives a down frame at (0, 0, 0), a held frame at (50, 25, 0), a held frame at (100, 50, 0) and an up frame at (100, 50, 0), four frames in all. Releasing at the end point rather than one step short matters. Code that reads the release position, such as a drop onto a lane, gets exactly the target the test named.

For the in-between points I considered using an interpolation helper from the engine's vector type. The file only ever builds a `Vector3` with the three-argument constructor and reads `x` and `y` from it. So I compute each component by hand in a small private `PointBetween`. It relies on nothing beyond what the file already uses.

On the last step I pass `to` itself rather than `PointBetween(from, to, 1)`. In floating point, `from.x + (to.x - from.x) * 1` need not equal `to.x` exactly. I don't want the last held frame and the release frame to disagree by a rounding error.

There are a few edge cases. A hold of zero frames makes no sense, and neither does a drag of zero steps. The hold loop would skip straight to the release, which would fold a "hold" back into something that is not even a click. The drag division would also have nothing to divide. Both helpers therefore throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message when the count is below one. A drag whose start and end are the same point is allowed. It is just a press kept still for `steps` frames and then released, which is a legitimate way to write a hold that explicitly goes through the drag path.

At the zombie layer, the handle lookup that `Tap` does inline is something three helpers will now need. I pull it into `HandleOf(GameObject zombie)`, which returns `ScreenOf(zombie.transform.Find("zombieHandle").position)`. `Tap` becomes `ClickScreen(HandleOf(zombie))`, the same computation it does now, so its results are unchanged. `Hold(zombie, frames)` holds on the handle. `Drag(zombie, world, steps)` drags from the handle to the screen point of a world position. I make `HandleOf` protected rather than private, because a test that needs finer control, such as pressing and then asserting mid-hold, can reuse it instead of copying the lookup again.

The drag target is given in world space, because tests describe where a zombie should go in world terms and `ScreenOf` is already the way to convert. The handle and the target are both converted once, before the gesture starts. If the camera moved during the drag, the pointer would still follow the screen path computed at the start, as a real finger would. It would not chase a moving world point. I think that is the right reading of a drag, and I say it in the summary comment so nobody is surprised.

Nothing else in the class has to change. `Dispose`, the level counting and the scene loading do not touch the mouse. The new helpers always end with the button up and a frame stepped, as `ClickScreen` already does. So a test that mixes taps, holds and drags never leaves the engine with a pressed mouse between gestures. The names are new, and I keep all existing names and signatures.

A test for this should pin down the frame accounting. A hold of N frames should advance the engine by N + 1 steps with the button down for exactly the first N. A drag in S steps should advance by S + 2 steps, and its release should land exactly on the target. Checking that the last held frame also lands exactly on the target is what would catch the rounding shortcut on the last step. A click should still be two frames. Passing 0 to either helper should throw rather than quietly step the engine.

Finally, the summary comments carry the frame semantics: how many frames the button is down, where it is released, and in which space each point is given. A reader of a zombie test can then tell from the call alone what the engine saw, without reopening the base class.

@@ -107,19 +107,58 @@
 
     protected static Vector3 ScreenOf(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+    /// <summary>The screen point of the zombie's handle, where the player touches it.</summary>
+    protected static Vector3 HandleOf(GameObject zombie) { return ScreenOf(zombie.transform.Find("zombieHandle").position); }
+
     /// <summary>Mouse down and up at a screen point, a frame each.</summary>
-    protected static void ClickScreen(Vector3 screen)
+    protected static void ClickScreen(Vector3 screen) { HoldScreen(screen, 1); }
+
+    /// <summary>Mouse down at a screen point and kept down for the given number of frames, then up there for a frame.</summary>
+    protected static void HoldScreen(Vector3 screen, int frames)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "The mouse is held down for at least one frame.");
         EngineHost.SetMouse(screen, true);
-        EngineHost.Step();
+        for (int i = 0; i < frames; i++) EngineHost.Step();
         EngineHost.SetMouse(screen, false);
         EngineHost.Step();
     }
 
     protected static Vector3 ViewportToScreen(Vector3 v) { return new Vector3(v.x * Screen.width, v.y * Screen.height, 0); }
 
+    /// <summary>
+    /// Mouse down at one screen point for a frame, moved to another in even steps while held, a frame a step,
+    /// then up at the last point for a frame.
+    /// </summary>
+    protected static void DragScreen(Vector3 from, Vector3 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag moves in at least one step.");
+        EngineHost.SetMouse(from, true);
+        EngineHost.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineHost.SetMouse(i == steps ? to : PointBetween(from, to, (float)i / steps), true);
+            EngineHost.Step();
+        }
+        EngineHost.SetMouse(to, false);
+        EngineHost.Step();
+    }
+
+    private static Vector3 PointBetween(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+    }
+
     /// <summary>A press and release on the zombie's handle: a tap.</summary>
-    protected static void Tap(GameObject zombie) { ClickScreen(ScreenOf(zombie.transform.Find("zombieHandle").position)); }
+    protected static void Tap(GameObject zombie) { ClickScreen(HandleOf(zombie)); }
+
+    /// <summary>A press on the zombie's handle kept for the given number of frames, then a release.</summary>
+    protected static void Hold(GameObject zombie, int frames) { HoldScreen(HandleOf(zombie), frames); }
+
+    /// <summary>
+    /// A press on the zombie's handle dragged to the screen point of a world position in the given number of steps,
+    /// then a release there. Both points are taken from the camera once, before the press.
+    /// </summary>
+    protected static void Drag(GameObject zombie, Vector3 world, int steps) { DragScreen(HandleOf(zombie), ScreenOf(world), steps); }
 
     /// <summary>A GUITexture button at a viewport point.</summary>
     protected static GameObject GuiButton(string name, Vector3 viewport)
